A player who enters the lobby already holding enough credits for high roller still finds the button locked, because unlocks are only granted when the balance changes while the lobby is open. Players who are offered high roller should have every tier their current balance already covers unlocked as soon as the lobby starts, with the button showing it straight away. Unlocking on later credit changes should work as it does now.

The only place here that adds an unlock resource is the body of User_OnCreditsChanged, so the threshold is compared with the balance only when a credits change arrives. Start merely asks whether the first config's unlock key is already in user.Resources and picks the blue sprite from that. It never looks at the balance. Credits probably grow mostly in the slots, while this component is not alive, so a player can come back rich enough and still see a locked button.

Take a first config with a CreditAmount of 1,000,000 and a player who arrives with 1,200,000 credits and no key. At present Start finds no key and leaves the sprite alone. If the next change takes the balance to 1,150,000, the handler unlocks the tier then; if it takes it to 800,000, the tier stays locked although the player had qualified on arrival. With the new behaviour the key is added during Start, the existing check right after it finds the key, and the button is blue at once. A player arriving with 900,000 sees no difference: the comparison fails at start, and a later move to 1,000,000 unlocks as before.

I want a single threshold rule, so I move the loop out of the handler into UnlockReachedConfigs and call it from both places. Calling User_OnCreditsChanged from Start with invented old and new values would also work, since the handler ignores both arguments, but it reads badly and would paint the button by the handler's rule. That rule turns the button blue when any config unlocks, whereas Start looks only at the first one. Having the method return whether it added anything keeps the sprite decision with each caller, so both rules stay as they are. The handler now sets the sprite once even if several configs unlock together, which looks the same to the player.

The call belongs inside the experiment branch, ahead of the key lookup. Users outside it have the button hidden, and I see no reason to hand them unlocks on arrival; the handler keeps treating them as it does today. Start is also the right moment in the component's life: the progression scene host adds this component and only then assigns HighRollerButton, so anything run earlier could not rely on the button. An empty config list simply makes the loop do nothing, and a key already owned is skipped, so re-entering the lobby never adds it twice.

Tests should pin down arrival above, exactly at and below the threshold, with the key and sprite checked before any credits change. A case with two configs where the balance covers both should end with both keys present. A player in group A should gain nothing from Start alone. The comments that credit unlocking solely to the listener need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Controls the lobby's high roller entry. The button is shown only for users in an experiment
  * group above A who have a high roller config, and it turns blue once the first config's unlock
- * resource is owned. A credits-changed listener adds unlock resources as the balance reaches each
- * config's threshold. Clicking an unlocked button plays a transition prefab and, three seconds
+ * resource is owned. Unlock resources are added for every config whose threshold the balance has
+ * reached, both when the lobby starts for those experiment users and whenever credits change.
+ * Clicking an unlocked button plays a transition prefab and, three seconds
  * later, sends the lobby to the first config's slot; a locked click shows the credit requirement
  * instead.
  */
@@ -30,8 +31,12 @@
 
         if (UserManager.Instance.GetExperiment("HighRoller") > ExperimentTestGroup.A)
         {
-            // Only the first config drives the button here; later configs are unlocked by the
-            // credits listener but not read by this component otherwise.
+            // The balance may have passed a threshold while this lobby was not loaded, so catch up
+            // on unlocks before the button state is decided below.
+            UnlockReachedConfigs();
+
+            // Only the first config drives the button here; later configs are unlocked by
+            // UnlockReachedConfigs but not read by this component otherwise.
             var highRollerTier1 = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
 
             var hasConfig = highRollerTier1 != null;
@@ -60,7 +65,18 @@
 
     private void User_OnCreditsChanged(double oldValue, double newValue)
     {
+        if(UnlockReachedConfigs())
+        {
+            HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+        }
+    }
+
+    // Adds the unlock resource of every config whose threshold the current balance has reached.
+    // Returns true when at least one resource was added.
+    private bool UnlockReachedConfigs()
+    {
         var user = UserManager.Instance.User;
+        var unlockedAny = false;
 
         foreach(var highRoller in user.LastBundleConfig.HighRollerConfigs)
         {
@@ -71,9 +87,11 @@
             if(user.Resources.ContainsKey(key) == false && user.Credits >= highRoller.CreditAmount)
             {
                 user.Resources.Add(key, new Resource { Name = key, Count = 1 });
-                HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+                unlockedAny = true;
             }
         }
+
+        return unlockedAny;
     }
 
     void HighRollerButton_OnClick()
